The FOG curve on a stand-alone graph is always drawn for the real-ear coupler, so it cannot match a graph that shows another coupler. Let the owning form choose the coupler, also while the curve is displayed. Real ear stays the default.

RegenerateCurve clears the plotted symbols and then asks the provider for GetFOGCurve(Coupler.RealEarCanal). The provider already takes the coupler as an argument, so the restriction sits entirely in that literal. A graph showing gain in another coupler would get a FOG line on a different reference, and comparing the two would mislead the reader.

I want the coupler to be a settable property backed by a field that starts at Coupler.RealEarCanal. A constructor argument is the obvious alternative, but it would fix the choice for the decorator's lifetime, and a form that switches coupler would have to build a new one. The active feedback form creates one decorator for the left graph and one for the right, each from a graph and a provider. That construction keeps working, and because the field belongs to the instance, the two sides can differ.

The setter has to cope with both states. While the decorator is active, a new value should rebuild the points at once, since the provider has no reason to raise FOGCurveChanged for a choice made here. While it is inactive there is probably no plotted curve to fill, so the setter only stores the value, and the next rebuild reads it. Setting the value already held does nothing. The description at the top names the real-ear coupler and only one trigger for rebuilding, so it needs to follow.

Suppose the provider holds 35 at 1000 for real ear and 28 at 1000 for another coupler. Today every rebuild fetches the curve with 35, whatever the form displays. Afterwards an untouched decorator still fetches 35, and one set to the other coupler fetches 28. A test should pin down the default, a change while decorated, a change before decoration, and that assigning the same value causes no further provider request. Whether the provider supplies a curve for every coupler still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws the provider's FOG curve for the real-ear coupler as a black dashed line with a legend
- * entry, and rebuilds it whenever the provider raises FOGCurveChanged. Decorate creates, fills and
+ * Draws the provider's FOG curve for the chosen coupler (real ear by default) as a black dashed
+ * line with a legend entry, and rebuilds it whenever the provider raises FOGCurveChanged or
+ * another coupler is chosen while the graph is decorated. Decorate creates, fills and
  * adds the curve once. UnDecorate unsubscribes and removes it. Visibility follows the provider's
  * IsMemoryEnabled, which is read at each rebuild.
  */
@@ -23,6 +24,26 @@
         MaxStableGainDataProvider _MaxStableGainDataProvider;
         Curve _FOGCurve;
         bool _IsDecorated = false;
+        Coupler _FOGCoupler = Coupler.RealEarCanal;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The coupler whose FOG curve is drawn. A new value rebuilds a curve that is already shown.
+        /// </summary>
+        public Coupler FOGCoupler
+        {
+            get { return _FOGCoupler; }
+            set
+            {
+                if (_FOGCoupler == value) { return; }
+
+                _FOGCoupler = value;
+                if (_IsDecorated) { RegenerateCurve(); }
+            }
+        }
 
         #endregion
 
@@ -47,7 +68,7 @@
             // Clearing first stops repeated change events from piling up old points.
             _FOGCurve.Symbols.Clear();
 
-            Zenrovio.Hia.Audiology.Curve fogCurve = _MaxStableGainDataProvider.GetFOGCurve(Coupler.RealEarCanal);
+            Zenrovio.Hia.Audiology.Curve fogCurve = _MaxStableGainDataProvider.GetFOGCurve(_FOGCoupler);
 
             for (int i = 0; i < fogCurve.Count; ++i)
             {
